A PasswordBox bound through PasswordHelper gives XAML no reliable way to tell whether the box is empty or how many characters it holds. The only readable value is BoundPassword, which carries the binding source's view and can differ from the box: it may be null, or altered by the source during an edit. Placeholders and character counts therefore end up as code-behind. While BindPassword is on, styles and bindings should be able to read HasPassword and PasswordLength, always matching the box. Neither may be settable from outside, both return to false and 0 when BindPassword turns off, and existing binding behaviour stays the same.

Password on a PasswordBox is not a dependency property, which is why this helper exists. It solves the transport problem: an edit goes to BoundPassword, and a new source value goes into the box. It does not solve the presentation problem. A style that wants to show a placeholder while the box is empty, or a label that counts characters, needs a property that triggers and bindings can observe and that describes the box itself. None of the registrations here offers that.

The obvious shortcut is a trigger on BoundPassword with an empty string as its value, but it does not hold up. When an edit comes from the box, OnPasswordChanged raises the UpdatingPassword flag before it writes BoundPassword, and OnBoundPasswordChanged leaves Password alone while that flag is set. If the source answers the edit with a different value, BoundPassword can end up holding that value while the box keeps what the user typed. A placeholder driven by BoundPassword would then describe the source and might be drawn over visible dots.

Null is the second trap. Suppose the box holds "ab" and the source resets its property to null. Under the present lines OnBoundPasswordChanged assigns null to Password, which WPF treats as empty, so the box is cleared while BoundPassword is null. A trigger that compares with an empty string does not fire, and the placeholder stays hidden over an empty box. With the new lines the state is read back from the box after the assignment, so HasPassword becomes false and PasswordLength becomes 0, whichever form of empty the source uses.

So I add two attached properties computed only from passwordBox.Password. HasPassword is the natural one for a trigger, because a plain Trigger compares for equality and true or false covers both cases. PasswordLength serves a counter or a length hint, which a boolean cannot feed. Both come from one reading of the box in one small method, so they cannot drift apart for longer than the moment between two SetValue calls.

They have to be read-only. If a style or a view could set HasPassword, it would stop meaning anything, and a reader might take it for a way to clear the box. RegisterAttachedReadOnly returns a key, and keeping that key private leaves this class as the only writer, while the public property taken from the key still works in triggers and one-way bindings. Each key has to be declared above the property derived from it, since static fields initialise in textual order. The field names follow the other registrations, which use the bare property name without a suffix, and each property gets a public static getter but no setter.

There are three moments when the state can change. The first is a user edit. OnPasswordChanged refreshes the state before it raises the flag and writes BoundPassword, so a source that reacts to the new password, or a view that reacts to the source, already finds the current length. Typing a second character after "a" gives BoundPassword "ab" today and nothing else to observe; afterwards HasPassword is true and PasswordLength is 2 before "ab" reaches the source.

The second is a value written by the source. It is tempting to rely on PasswordChanged here as well, but OnBoundPasswordChanged keeps the handler detached during the assignment and adds it back only after the if block, so OnPasswordChanged never sees that write. The refresh therefore has to be explicit, directly after Password is assigned. It belongs inside the if: when the flag is set the box has not been touched, and OnPasswordChanged has already recorded its text.

The third is BindPassword changing. Turning it on only subscribes today. If the box already holds "abc" at that point, the new properties would wrongly say empty until the next keystroke, so OnBindPasswordChanged now reads the box straight away and reports true and 3. I do not push text in either direction at that moment, because that would alter the existing binding behaviour, which the task wants kept. A BoundPassword value that arrived before the switch and never entered the box is likewise not counted, which is right, since the box really is empty.

Turning BindPassword off removes the handler, so nothing would keep the state current any more. Freezing the last values would leave a count that looks live but is not. I clear both through their keys, which puts them back at the registered false and 0, the same as a box that was never bound. The cost is that an unbound box with text reads as empty, so the header comment says that the properties only speak for the box while BindPassword is on. A separate switch for tracking would avoid that, but it would ask every bound box to set two flags for what is normally one wish.

PasswordLength is the string's Length, so it counts UTF-16 units, and a character outside the basic plane counts as two. That is good enough for a placeholder and usual for a length hint. Reading Password once more per edit adds no new kind of exposure, as OnPasswordChanged already copies the same text into BoundPassword, and neither new property carries the text.

Tests need an STA thread and a bare PasswordBox. They should pin down that setting Password with BindPassword on yields the right pair, that setting BoundPassword to "abc" and then to null yields true and 3 and then false and 0, and that enabling the switch on a filled box reports it immediately. One more should turn the switch off and expect the defaults, then change the text and expect no movement. The most valuable case is a source that alters the value during an edit: both properties must still describe the box and not BoundPassword.

@@ -4,6 +4,10 @@
  * edit is copied into BoundPassword. A change to BoundPassword from the binding source is written
  * back into the box. The private UpdatingPassword flag marks a write that came from the box
  * itself, so it is not written back again.
+ *
+ * While BindPassword is on, the read-only HasPassword and PasswordLength describe the text that
+ * the box itself holds, so a style trigger or a binding can react to it. Both are at their
+ * defaults, false and 0, while BindPassword is off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,20 @@
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordHelper),
                                                 new PropertyMetadata(false, OnBindPasswordChanged));
+
+        // The keys stay private, so styles and bindings can read HasPassword and PasswordLength
+        // but only this class can set them. Each key must be declared above its property.
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper),
+                                                        new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PasswordLengthKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper),
+                                                        new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
 
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordHelper),
@@ -41,6 +59,10 @@
             if (!GetUpdatingPassword(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+
+                // OnPasswordChanged is detached here and does not see this write, so the state is
+                // refreshed directly.
+                UpdatePasswordState(passwordBox);
             }
             passwordBox.PasswordChanged += OnPasswordChanged;
         }
@@ -56,17 +78,26 @@
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= OnPasswordChanged;
+
+                // Nothing keeps the state current from here on, so it must not look live.
+                ClearPasswordState(passwordBox);
             }
 
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += OnPasswordChanged;
+
+                // The box may already hold text that was entered before the flag was set.
+                UpdatePasswordState(passwordBox);
             }
         }
 
         private static void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+
+            // Done first, so whatever reacts to BoundPassword already finds the current state.
+            UpdatePasswordState(passwordBox);
 
             // The flag surrounds the write so OnBoundPasswordChanged knows the new value came from
             // the box and leaves Password alone.
@@ -95,6 +126,32 @@
             dependencyObject.SetValue(BoundPassword, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(HasPassword);
+        }
+
+        public static int GetPasswordLength(DependencyObject dependencyObject)
+        {
+            return (int)dependencyObject.GetValue(PasswordLength);
+        }
+
+        // Reads the box and not BoundPassword, which can be null or differ from the box when the
+        // binding source alters an edit.
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+
+            passwordBox.SetValue(PasswordLengthKey, length);
+            passwordBox.SetValue(HasPasswordKey, length > 0);
+        }
+
+        private static void ClearPasswordState(PasswordBox passwordBox)
+        {
+            passwordBox.ClearValue(PasswordLengthKey);
+            passwordBox.ClearValue(HasPasswordKey);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dependencyObject)
         {
             return (bool)dependencyObject.GetValue(UpdatingPassword);
